When a player approves or rejects an incoming friend request from a search result card and the server no longer finds that request, the card only shows a failure popup. The approval popup even says the request will be dismissed, yet the surrounding screen is told nothing, so it can go on offering a request that no longer exists. Let outer code observe this outcome for both approve and reject, and learn which game user it concerns. Keep it distinct from the existing success notifications, and leave the popups and the card's own state as they are.

Approve and reject both have an outcome that is neither a success nor an error. The comment above each null check says it: null comes back when the player is not found in the list of applicants. In that branch RequestApproval calls ShowApprovalFailedPopup and stops, and RequestReject calls ShowRejectFailedPopup and stops. The comments there say outright that no subject fires and no event is raised.

That silence is the gap. The approval comment notes that the popup tells the player the request will be dismissed, and the card state is left as it was. So the one object that knows the pending request is gone keeps it to itself. The friend search view model builds these cards and binds to their approve, reject, request and cancel observables, so it is the natural place to refresh or drop a card, but in this case it has nothing to react to.

The first idea is to reuse what exists by firing _onCancelApproveSubject on null. I don't want that. Its accessor, OnCancelFriendApproveAsObservable, is already observed by the search view model, which probably treats it as a completed rejection. Firing it after a failed approval would report something the player did not do. Firing _onApproveSubject is worse, since its tuple carries a friend count and would suggest a new friendship. A separate Subject<int> keeps both meanings clean, and existing subscribers receive exactly what they receive now.

The other option is to change the card's State on null. The view model can't really decide the right mode, though: the request is gone, but whether this player may now send one of their own depends on server rules this class doesn't hold. The approval popup exists precisely because the other side could not be approved. I leave the state alone and let the observer choose between reloading the search, removing the card or doing nothing.

One stream serves both operations, because the fact being reported is the same: the pending request was not found. It carries only _gameUserID, as the cancel and reject subjects do. I considered passing the friend count for the approve case, but no friendship results from it, and the reject side would have no count to match. I call it OnPendingRequestMissingAsObservable, backed by _onPendingRequestMissingSubject, and create the subject in the constructor with the others so the accessor never returns null.

Take a card with _gameUserID 501. The player taps approve, confirms, and the approval result is null. At present the failure popup is requested and no observer hears anything. With the new behaviour the same popup is requested first, and then subscribers of the new observable receive 501, once. If the player rejects instead and the list is null, the sequence is the same with the reject failure popup: silence today, 501 afterwards. A non-null result takes the else branch in both methods and never touches the new subject.

A few edges are worth settling. I emit after asking for the popup, so an observer that rebuilds the list does so once the player's feedback is already under way. A network error is a different matter: it doesn't prove the request is gone, so it must not raise this event. Like the other subjects, this one does not replay, so a subscriber has to attach before the tap, which the search view model can do where it binds the rest. Tapping again on the same card and getting null again emits again, which is harmless if the observer simply refreshes. I also need to bring the comments that describe the events into line, because several of them would otherwise become untrue.

A test should drive approve with a null result and check that the new observable yields the game user ID once, that neither the approve nor the reject observable yields anything, and that State is unchanged. The same check belongs on reject with a null list. A counterpart with non-null results should show the new observable staying quiet, and an erroring call should leave it quiet too. The search view model still has to subscribe before players see any difference on screen; that is a follow-up on its side.

@@ -3,8 +3,9 @@
  * result's flags, and turns each button tap into a confirm popup whose Button2 starts a server
  * call. Each call (send request, cancel own request, approve, reject) shows a short loading
  * overlay and ends it on completion or error. It then shows a result popup and pushes the target's
- * game user ID through a subject that outer code observes. For send and approve, that push also
- * carries the refreshed friend-list count. The IDs copied in the constructor are reused by every
+ * game user ID through a subject that outer code observes. For send and a successful approve, that
+ * push also carries the refreshed friend-list count. An approve or reject that finds no pending
+ * request any more uses a subject of its own. The IDs copied in the constructor are reused by every
  * later call, and every network subscription is tied to the parent component's lifetime through
  * AddTo.
  */
@@ -62,12 +63,15 @@
 
         /// <summary>
         /// Request and approve emit (game user ID, friend count after the call), while cancel and
-        /// reject emit only the game user ID.
+        /// reject emit only the game user ID. When an approve or reject finds that the pending
+        /// request is gone, neither of their subjects fires and the game user ID is emitted
+        /// through _onPendingRequestMissingSubject instead.
         /// </summary>
         private Subject<Tuple<int, int>> _onRequestSubject;
         private Subject<int> _onCancelSubject;
         private Subject<Tuple<int, int>> _onApproveSubject;
         private Subject<int> _onCancelApproveSubject;
+        private Subject<int> _onPendingRequestMissingSubject;
 
         /// <summary>
         /// The network subscriptions are added to this component with AddTo, so they are disposed
@@ -96,6 +100,7 @@
             _onCancelSubject = new Subject<int>();
             _onApproveSubject = new Subject<Tuple<int, int>>();
             _onCancelApproveSubject = new Subject<int>();
+            _onPendingRequestMissingSubject = new Subject<int>();
             
             _friendInformation = friendInformation;
             // Only these values are copied out of searchUser and the object itself is not kept, so
@@ -142,6 +147,17 @@
         public IObservable<int> OnCancelFriendApproveAsObservable()
         {
             return _onCancelApproveSubject;
+        }
+
+        /// <summary>
+        /// This fires with the game user ID when the server no longer finds the incoming request
+        /// that the user tried to approve or reject. The card's State is not changed, so the
+        /// subscriber decides whether to reload or remove the card. Network errors are not
+        /// reported here.
+        /// </summary>
+        public IObservable<int> OnPendingRequestMissingAsObservable()
+        {
+            return _onPendingRequestMissingSubject;
         }
 
         ///
@@ -289,9 +305,11 @@
                     // 申請中のプレイヤー一覧に見つからなかった場合はNullが帰ってくる
                     if (listFriendApplicant == null)
                     {
-                        // The failure popup's text says the request will be dismissed. No subject
-                        // fires and the card state is left as it was.
+                        // The failure popup's text says the request will be dismissed. The card
+                        // state is left as it was, and observers are told that the pending request
+                        // is gone so they can decide what to do with the card.
                         ShowApprovalFailedPopup();
+                        _onPendingRequestMissingSubject.OnNext(_gameUserID);
                     }
                     else
                     {
@@ -326,9 +344,10 @@
                     // 申請中のプレイヤー一覧に見つからなかった場合はNullが帰ってくる
                     if (list == null)
                     {
-                        // As with approval, a null result shows only the failure popup and raises
-                        // no event.
+                        // As with approval, a null result shows the failure popup and reports the
+                        // missing request; the reject subject itself does not fire.
                         ShowRejectFailedPopup();
+                        _onPendingRequestMissingSubject.OnNext(_gameUserID);
                     }
                     else
                     {
